A caller that asks a StreamingAsset for its asset cannot change its mind. If the asset is still loading when the screen or object that wanted it goes away, the callback runs anyway and acts on something that no longer needs it. An asset nobody wants any more is also loaded and then kept.

Let a caller withdraw a request. A withdrawn request must never be called back, not even with null. Other requests for the same asset must still be served, and no asset should be loaded if every request is withdrawn before the bundle is open. Existing calls must behave as before.

GetAsync takes a callback and returns nothing, so once a request is made the caller has no further say in it. While a load runs, the callback sits in pendingCallbacks, and when the load ends the foreach in Load invokes every entry. Nothing between those two points asks whether the requester still cares. That is the whole cause: the list holds bare delegates, and a bare delegate carries no sign that it has gone stale.

This matters because of what the class is for. Loading on first request exists so that icons and textures arrive late, and late arrival is exactly when the receiver may be gone. The price tag atlas service and the sprite and texture extension methods all pass lambdas to GetAsync, and such lambdas probably touch UI objects or materials. Today each caller would have to write its own check inside its lambda, and even then it could only ignore the result, not prevent the load.

The second half of the problem is wasted work. Load first waits for the bundle, then calls LoadAssetAsync with the asset name, and finally stores the result in the asset field. If the only requester loses interest while the bundle is opening, the asset is still read and then kept by this instance. The pause after WaitForLoadAsync is the natural moment to ask whether anyone is still waiting, because nothing asset-specific has started yet.

For the caller's side I choose a CancellationToken on a second overload of GetAsync. It is the standard way in .NET to say that a result is no longer wanted, it lets one source withdraw many requests when a whole screen closes, and it needs no new public type here. Changing the existing method to return some handle would alter its signature, which could break plugins already compiled against it. Removing a callback by delegate equality is worse: lambdas make it awkward, and the same delegate may legitimately wait twice.

The one-argument GetAsync stays and forwards with CancellationToken.None. That token never reports cancellation, so such a request is never pruned or skipped and follows the same path as now. I prefer a separate overload to an optional parameter, because an optional parameter would replace the one-argument method in the compiled assembly. Calls such as the API probe's, with a single lambda, still bind to the method they bind to today.

Inside the class, each waiting entry has to carry its token next to its callback, so the list becomes a list of a small private struct with the callback and an IsWithdrawn property that reads the token. I poll the token instead of registering a cancellation action on it. Registration would run code on whichever thread cancels, and that code would have to change the list while the coroutine may be using it. Polling keeps all list access in GetAsync and Load, at the price that a withdrawn delegate stays referenced until the next check.

There are three moments to check. On entry, a token that is already cancelled makes GetAsync return immediately, before the loaded asset is looked at, so the rule of no callback holds for the immediate path as well. After the bundle wait, withdrawn entries are dropped, and if none are left the coroutine stops. At delivery each entry is checked once more, right before its own invocation, because a callback earlier in the list may itself close a screen and cancel a later one.

Take two requests, A and B, made in that order for one sprite, with A withdrawn while the bundle opens. Under the present lines pendingCallbacks holds two delegates, the sprite loads, and both run. Under the new lines the list shrinks from two entries to one after the wait, the count is not zero, LoadAssetAsync is called, and only B receives the sprite. B cannot tell that A ever existed.

Now take A alone, withdrawn at the same point. At present the asset is loaded, stored, and handed to A regardless. With the change the list is empty after pruning, pendingRequests goes back to null, and the coroutine ends with LoadAssetAsync never called. Resetting the field is essential: a non-null list means a load is running, so leaving it behind would make every later request join a queue that nobody serves. With null in place, the next request starts a fresh load.

If the withdrawal comes after LoadAssetAsync has begun, I let the load finish and store the result. The work is already under way, and a later request can use the asset at once. A null callback also deserves care. Passing null today still triggers a load, which works as a preload, so an entry counts as withdrawn only because of its token and never because its callback is missing. The null-conditional invocation at delivery stays for the same reason.

One thing outside this class still has to be checked: whether the bundle manager expects anything of a handle that was opened but from which no asset was requested. Probably not, since the handle comes from a shared manager that reuses open bundles, but it is a path that does not occur today whenever the wait completes. The class summary also needs a sentence, because it says that the first request loads the asset, which is no longer true if every request is withdrawn early.

A test should pin down that a cancelled token given up front produces no callback, both before and after the asset is loaded. It should cover the A and B case, checking that B is called exactly once, and the lone withdrawn request followed by a new one, which must still get the asset. I would add a case where the first callback cancels the second one's token during delivery, and one where a plain one-argument request shares the queue with a withdrawn one.

@@ -2,13 +2,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace EnhancedPrefabLoader.API.Models;
 
 /// <summary>
 /// An asset named in a bundle. Creating one loads nothing: the first request loads the asset
 /// through the loader's bundle manager, and the loaded asset is then kept and shared by every
-/// later request.
+/// later request. Requests can be withdrawn; if all are withdrawn before the bundle is open, no
+/// asset is loaded.
 /// </summary>
 /// <typeparam name="T">The asset's type, e.g. Sprite or Texture.</typeparam>
 public class StreamingAsset<T> where T : UnityEngine.Object
@@ -19,7 +21,25 @@
     /// <summary>
     /// Non-null while a load runs; requests made meanwhile wait here for that one load.
     /// </summary>
-    private List<Action<T>> pendingCallbacks;
+    private List<PendingRequest> pendingRequests;
+
+    /// <summary>
+    /// A callback waiting for the running load, and the token that withdraws it.
+    /// </summary>
+    private readonly struct PendingRequest
+    {
+        private readonly CancellationToken cancellationToken;
+
+        public PendingRequest(Action<T> callback, CancellationToken cancellationToken)
+        {
+            Callback = callback;
+            this.cancellationToken = cancellationToken;
+        }
+
+        public Action<T> Callback { get; }
+
+        public bool IsWithdrawn => cancellationToken.IsCancellationRequested;
+    }
 
     /// <summary>
     /// Names the asset without loading it.
@@ -39,6 +59,22 @@
     /// <param name="callback">Receives the asset, or null.</param>
     public void GetAsync(Action<T> callback)
     {
+        GetAsync(callback, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Like <see cref="GetAsync(Action{T})"/>, but the request can be withdrawn. A withdrawn request
+    /// is never called back, not even with null; other requests for the asset are still served.
+    /// </summary>
+    /// <param name="callback">Receives the asset, or null, unless the request is withdrawn.</param>
+    /// <param name="cancellationToken">Withdraws the request when cancelled.</param>
+    public void GetAsync(Action<T> callback, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         if (asset)
         {
             callback?.Invoke(asset);
@@ -51,9 +87,9 @@
             return;
         }
 
-        if (pendingCallbacks != null)
+        if (pendingRequests != null)
         {
-            pendingCallbacks.Add(callback);
+            pendingRequests.Add(new PendingRequest(callback, cancellationToken));
             return;
         }
 
@@ -69,7 +105,7 @@
             return;
         }
 
-        pendingCallbacks = [callback];
+        pendingRequests = [new PendingRequest(callback, cancellationToken)];
         StreamingAssetRunner.Run(Load(handle));
     }
 
@@ -77,6 +113,14 @@
     {
         // An already open bundle is reused; one still opening is waited for.
         yield return handle.WaitForLoadAsync();
+
+        // Nobody may want the asset any more; a later request then starts a new load.
+        pendingRequests.RemoveAll(pending => pending.IsWithdrawn);
+        if (pendingRequests.Count == 0)
+        {
+            pendingRequests = null;
+            yield break;
+        }
 
         T loaded = null;
         var request = handle.LoadAssetAsync(assetName, typeof(T));
@@ -93,14 +137,20 @@
         }
 
         asset = loaded;
-        var callbacks = pendingCallbacks;
-        pendingCallbacks = null;
-        foreach (var callback in callbacks)
+        var requests = pendingRequests;
+        pendingRequests = null;
+        foreach (var pending in requests)
         {
+            // Checked just before each call, since an earlier callback may withdraw a later request.
+            if (pending.IsWithdrawn)
+            {
+                continue;
+            }
+
             // One failing callback must not keep the others from their asset.
             try
             {
-                callback?.Invoke(loaded);
+                pending.Callback?.Invoke(loaded);
             }
             catch (Exception e)
             {
